A dialogue built from messages only moves on when the player taps. Once a message's text is fully shown, its pane stays open until a tap release arrives, so short remarks that need no acknowledgement still hold everything up. Callers should be able to ask, when creating a dialogue from one or several messages, for each message to close by itself after it has been fully readable for a chosen number of seconds. Taps must keep working as they do now during that wait. Dialogues created without such a time, and task results, must behave exactly as today.

Everything that moves a dialogue forward sits behind the check on InputManager.Instance.OnUp() in _DetectInput. When no tap release arrives, the method does nothing at all, whatever state the message is in. In the ANIMATING case the code does ask DialogBuilder whether the animation is finished, but only after a tap has come in. So a message whose text has run to its end stays on screen indefinitely, and nothing in the constructors lets a caller ask for anything else.

The need is an opt-in time limit, and the natural place to state it is construction, because that is where the messages are handed over. I add a second parameter through overloads for a single Message and for a Message array. The existing one-argument constructors keep their signatures, so the places that build dialogues in BuildingTappable, DatabaseManager, HUDManager and NewTask bind to the same constructors as before. The array overload chains to the existing array constructor and only stores the delay, and the single-message one wraps its argument in an array.

Optional parameters on the existing constructors would be shorter, but they change the signatures that compiled callers bind to, and they would hide the fact that the timed behaviour is a separate choice. Overloads leave a place to document it. I do not offer a delay for the task list: the header says that mode ends only when its pane calls back, and a timer there would compete with that callback. Its delay stays at the default of zero, which means no timer.

The delay has to count from the moment the text is fully shown, not from the moment the pane opens. Otherwise a long message could be closed before the player has had a chance to read its end, and each caller would have to guess how long the animation takes. So I keep the time at which the message is first seen complete, with a negative marker meaning that this has not happened yet, and compare the elapsed time with the delay.

There are two ways for text to be complete. The player may tap during the animation, which according to the header finishes the text first and leaves the closing to a later tap; the state is then READY_TO_CLOSE. Or the text runs out untouched, and the state is still ANIMATING while DialogBuilder reports the animation as finished. The timer must accept both, so it treats any state other than ANIMATING as shown and asks the builder in the remaining case. NONE is excluded before that, since there is no message waiting then.

I considered moving the state to READY_TO_CLOSE as soon as the timer notices finished text, which would make the condition simpler. The header says the state field also decides whether the event can be skipped, though, so that would alter skipping as a side effect of asking for a delay. Leaving the state alone keeps the timer a pure observer until it actually closes something.

For the clock I use Time.time instead of summing frame deltas. _DetectInput takes no time argument, and it is probably reached from more than one phase of the event, so an accumulator could count a frame twice or miss one. Comparing two readings of the same clock is indifferent to how often the method runs. It also follows Unity's time scale, so a game paused by setting the scale to zero does not run the delay down.

Closing from the timer must do exactly what closing from a tap does: close the pane, set the state to NONE, then advance. That sequence already stands twice in the switch, and a third copy would invite drift. I move it into one private method, together with the comment explaining why NONE is set before advancing, and let both tap cases and the timer use it. The method also clears the recorded time, so the next message starts its own wait.

The timer runs in the branch where no tap is released. A tap arriving on the very frame the delay expires is therefore handled as a tap, and one call can never close a message by hand and then time the following one. If the builder briefly still reports the previous animation as finished after a new pane opens, the recorded time is dropped again as soon as the text is seen animating.

Take two messages with a delay of 2 seconds, where the first text is seen complete at time 10. Under the present lines, with no tap, nothing happens at 12 or at any later time. Under the new ones, a check at 11.5 finds 1.5 seconds elapsed and leaves the pane open, while a check at 12 finds 2, closes it and advances to the second message. If the player taps at 11 instead, the pane closes at once, as it does now, and the stored time returns to -1.

A delay of zero or less means waiting for taps alone, which matches the value an event has when no delay is given and avoids a message vanishing the instant it completes. One remaining case is a finger held down while the timer fires: its release then counts as a tap on the next message and may complete that text early. I accept this, since no message is lost and the player still sees the whole text.

Tests should pin down that a dialogue without a delay stays open however much time passes, that a delayed one closes only after the full wait following complete text, that a tap during the wait closes immediately and the next message gets a fresh wait, and that the event ends after the last message closes by itself. A task-list event should still end only through its callback. The header comment describes advancing purely by taps, so it needs a sentence about the delay as well.

@@ -1,6 +1,8 @@
 /*
  * Tap-driven dialogue event with two modes. Built from messages, it shows them one at a time and
  * advances on each tap release, first finishing the text animation and then closing the pane.
+ * Given a delay as well, it also closes each message by itself once the text has been fully shown
+ * for that long.
  * Built from a task list, it opens an unlocked-results pane and ignores taps, ending only when the
  * pane calls back. The state field and the finish flag decide whether the event can be skipped or
  * is finished.
@@ -35,6 +37,19 @@
 
     private bool m_finishEvent;
 
+    private const float NOT_SHOWN = -1f;
+
+    /// <summary>
+    /// Seconds a fully shown message stays open before it closes by itself; zero or less waits
+    /// for a tap.
+    /// </summary>
+    private float m_autoAdvanceDelay;
+
+    /// <summary>
+    /// Time.time at which the current message was first seen fully shown, or NOT_SHOWN.
+    /// </summary>
+    private float m_textShownTime = NOT_SHOWN;
+
     public EventTDialogue(Message message)
     {
         m_messages = new Message[] { message };
@@ -43,6 +58,20 @@
     public EventTDialogue(Message[] messages)
     {
         m_messages = messages;
+    }
+
+    public EventTDialogue(Message message, float autoAdvanceDelay)
+        : this(new Message[] { message }, autoAdvanceDelay)
+    {
+    }
+
+    /// <summary>
+    /// Reacts to taps as usual, but also closes each message by itself when it has been fully shown
+    /// for autoAdvanceDelay seconds. Zero or less waits for taps alone.
+    /// </summary>
+    public EventTDialogue(Message[] messages, float autoAdvanceDelay) : this(messages)
+    {
+        m_autoAdvanceDelay = autoAdvanceDelay;
     }
 
     public EventTDialogue(System.Collections.Generic.List<NewTask> tL)
@@ -163,6 +192,46 @@
     private void _FinishEvent()
     {
         m_finishEvent = true;
+    }
+
+    private void _ClosePaneAndAdvance()
+    {
+        DialogBuilder.Instance.ClosePane();
+        // The state is set to NONE before advancing so it stays NONE when no message remains;
+        // _ReadMessages sets ANIMATING otherwise.
+        m_currentState = TapState.NONE;
+        m_textShownTime = NOT_SHOWN;
+        _NextMessage();
+    }
+
+    /// <summary>
+    /// Closes the current message once it has been fully shown for m_autoAdvanceDelay seconds.
+    /// Does nothing for an event built without a delay, which includes every task-list event.
+    /// </summary>
+    private void _AutoAdvance()
+    {
+        if(m_autoAdvanceDelay <= 0f || m_currentState == TapState.NONE)
+        {
+            return;
+        }
+
+        // A tap that completes the text moves the state to READY_TO_CLOSE; text that runs to its
+        // end untouched leaves it at ANIMATING, so the builder has to be asked.
+        bool textShown = m_currentState != TapState.ANIMATING || DialogBuilder.Instance.IsAnimationFinished;
+        if(!textShown)
+        {
+            m_textShownTime = NOT_SHOWN;
+            return;
+        }
+
+        if(m_textShownTime < 0f)
+        {
+            m_textShownTime = Time.time;
+        }
+        else if(Time.time - m_textShownTime >= m_autoAdvanceDelay)
+        {
+            _ClosePaneAndAdvance();
+        }
     }
 
     private void _DetectInput()
@@ -176,11 +245,7 @@
                     {
                         if(m_tL == null)
                         {
-                            DialogBuilder.Instance.ClosePane();
-                            // The state is set to NONE before advancing so it stays NONE when no
-                            // message remains; _ReadMessages sets ANIMATING otherwise.
-                            m_currentState = TapState.NONE;
-                            _NextMessage();
+                            _ClosePaneAndAdvance();
                         }
                     }
                     else
@@ -199,12 +264,15 @@
                 case TapState.CLOSE:
                         if(m_tL == null)
                         {
-                            DialogBuilder.Instance.ClosePane();
-                            m_currentState = TapState.NONE;
-                            _NextMessage();
+                            _ClosePaneAndAdvance();
                         }
                     break;
             }
         }
+        else
+        {
+            // Only without a tap, so a tap on the frame the delay expires is handled as a tap.
+            _AutoAdvance();
+        }
     }
 }
